The font check ignores Unicode character maps stored as a trimmed table (cmap format 6). A static TrueType font whose Turkish letters are mapped only that way is treated as lacking them. Such letters should count as present, so that usable fonts are not turned away.

`Has` goes through the collected subtables, reads each one's format and consults only formats 4 and 12. A format 6 subtable falls past both conditions, so if it is the only one holding the letters, the method ends at `return false` for every character. The glyphs may be there, yet the answer is the same as for a font without them. `MenuDesignAssetService` takes a type and a reason from `MenuFontInspector.Inspect`, so the uploader probably gets a missing-letters reason that is untrue.

Format 6 is a dense array: a first code at +6, an entry count at +8 and 16-bit glyph numbers from +10. That makes it a cheap direct lookup, and a small `Format6` beside the existing format methods suits the dispatch in `Has` better than bending `Format4`, whose segments are laid out differently. The Turkish letters run from Ç (0x00C7) to ş (0x015F), all within the 16-bit codes this format can hold. The other formats stay skipped, and both the comment in `Has` and the class summary have to name format 6 as well.

Take a subtable with first code 0x00C7 and 153 entries, which reaches exactly 0x015F. For ğ (0x011F) the present code returns false. With the new lookup the index is 88, the glyph number is read at `sub + 186`, and any nonzero value gives true. If the count is only 88, the last valid index is 87, so ğ is still unmapped.

A code below the first one gives a negative index and must be refused before any read, and a zero entry means no glyph, so it is not a mapping. One consequence to accept is that a truncated format 6 subtable, ignored today, is now read; `U16` probably throws there, and the file is then likely reported as corrupt, as with a damaged format 4 table. Tests should pin down a font mapped only through format 6, both ends of the range, a zero entry and a truncated array.

@@ -119,7 +119,8 @@
     }
 
     /// <summary>
-    /// Unicode eşlemesi (cmap). Format 4 (BMP) ve format 12 (tüm düzlemler) alt tabloları okunur.
+    /// Unicode eşlemesi (cmap). Format 4 (BMP), format 6 (kırpılmış tablo) ve format 12 (tüm
+    /// düzlemler) alt tabloları okunur.
     /// </summary>
     private sealed class CmapReader
     {
@@ -156,10 +157,11 @@
         {
             foreach (var sub in _subtables)
             {
-                // Subtables in formats other than 4 and 12 are skipped; any one subtable that maps
-                // the character is enough.
+                // Subtables in formats other than 4, 6 and 12 are skipped; any one subtable that
+                // maps the character is enough.
                 var format = U16(sub);
                 if (format == 4 && ch <= 0xFFFF && Format4(sub, ch)) return true;
+                if (format == 6 && Format6(sub, ch)) return true;
                 if (format == 12 && Format12(sub, ch)) return true;
             }
             return false;
@@ -205,6 +207,17 @@
             return false;
         }
 
+        private bool Format6(int sub, int code)
+        {
+            // The first code is at +6 and the entry count at +8. One 16-bit glyph per consecutive
+            // code follows from +10, and a zero entry means the character is unmapped.
+            var first = U16(sub + 6);
+            var count = U16(sub + 8);
+            var index = code - first;
+            if (index < 0 || index >= count) return false;
+            return U16(sub + 10 + index * 2) != 0;
+        }
+
         private bool Format12(int sub, int code)
         {
             // The group count is at +12; each group from +16 is 12 bytes holding start code, end
